When the bench asks for a device refresh or a device clear while the same request is still running, the second request is silently thrown away. The caller gets no error and the instrument is never refreshed or cleared again, even though whatever caused the second request may have happened after the running one had already read the instrument. The in-progress check is also not atomic, so two threads can both pass it and run the same request side by side. A request that arrives during a running one should not be lost. Bursts should collapse into one extra run, all under the same blackout.

Today `RefreshRequestFromBench` and `DeviceClearRequestFromBench` share a shape. Each checks its flag (`IsRefreshInProgress` or `IsDeviceClearInProgress`) and returns at once if it is set. Otherwise it sets the flag and calls `RequestBehindBlackout`, then clears the flag in a `finally`. `RequestBehindBlackout` shows a `BaseBlackout`, runs the request against `InstrumentResource` under `InstrumentLock`, and hides the blackout in its own `finally`. The bench service is what calls these two methods on a global refresh or clear.

The weak spot is the early return. A request that comes in while one is running is dropped, with no trace. That is only correct if the running request is sure to cover the new one, and it is not. The running refresh may already have read the instrument before whatever caused the new request happened, so the bench is left with stale state. Two calls that overlap are the ordinary case for a global bench action. The check and the set of the flag are also two separate steps with no lock around them, so two threads can both see false and both start the request. `InstrumentLock` makes those two runs take turns, but each still shows and hides its own blackout.

What I want is coalescing. A request that finds its kind already running records that it is pending and returns. When the running request finishes, it looks at the pending mark. If the mark is set, it clears it and runs the request once more. Any number of overlapping requests therefore fold into at most one extra run. I need a small private lock, `_benchRequestSync`, and two pending flags, one per request kind. The "is it running" check and the "mark pending" or "start" step then happen atomically. I use my own lock object and not `InstrumentLock`. Taking `InstrumentLock` just to record a pending mark would block the bench thread behind the running instrument I/O, which defeats the point of returning early.

Where the repeat loop lives matters. I put it in `RequestBehindBlackout`, which now takes a `Func<bool>` that says whether to go around again. The blackout is then shown once and stays up across the repeat. It is not hidden and shown again between runs. Inside the loop, `InstrumentLock` is taken for each run on its own, so other instrument work can slip in between runs. Each run also reads `InstrumentResource` fresh.

There is one race to close. If "is anything pending" and "clear the in-progress flag" were two separate steps, a request could set pending between them and then be lost, because nobody would run it. So the decision lives in one helper, `TryContinueWithPending`. Under `_benchRequestSync`, it either takes the pending mark and returns true, or it ends the in-progress state and returns false. The helper is shared by both kinds of request. It takes the pending field by ref, plus an action that clears the matching property. `IsRefreshInProgress` is a property, so it cannot be passed by ref itself.

Exceptions need care. Before, the `finally` always cleared the flag. Now, on the normal path, the flag is cleared inside `TryContinueWithPending`. So the callers track an `isFinished` local. If the request or `ShowBlackout` throws before the loop ends, `AbandonBenchRequest` clears both the in-progress flag and the pending mark under the lock. The exception still propagates to the caller as it does today. I drop the pending mark on failure on purpose. Running again right after a throw would most likely throw again, and the caller whose request failed is told about it.

The lock order is safe. `_benchRequestSync` is only held for a few assignments, and `InstrumentLock` is never taken while it is held. The loop takes `InstrumentLock` only after the helper has released `_benchRequestSync`. So even a caller that already holds `InstrumentLock` and asks for a refresh cannot deadlock against the running request. The in-progress properties are now set while `_benchRequestSync` is held. If their setters raise change notifications, those handlers run under that short lock. That is probably harmless, but it should be checked where the properties are defined.

Reentrancy behaves reasonably. `Monitor` is reentrant, so if showing the blackout somehow calls back into `RefreshRequestFromBench` on the same thread, the call sees the flag set, marks pending, and returns. That is the same early return as before, with one follow-up run added. The public signatures of both bench methods stay the same, and the bench service keeps calling them as it does now. `RequestBehindBlackout` is private, so changing its parameters reaches nothing outside this class.

Take a refresh running when two more refresh requests arrive during it. Today both return at once, the request runs once, and the blackout is shown once. With the change, the first arrival sets `_isRefreshPending`. The second finds it already set and also returns. When the first run ends, `TryContinueWithPending` takes the mark and `RefreshUsingInstrumentService` runs a second time, still behind the same blackout. On the next check nothing is pending, so `IsRefreshInProgress` becomes false and the blackout is hidden. That is two runs in total, not three, and none of the requests is lost. A single refresh with nothing overlapping runs exactly once, as today. A device clear that arrives during a refresh is still independent of it, as before.

Tests should pin down a few things. One request alone runs the request exactly once and leaves the flag false. A request that arrives while one runs causes exactly one more run, under one show and hide of the blackout. Several overlapping requests still give only one extra run. A throwing request leaves both the in-progress flag and the pending mark cleared, so the next bench request runs normally.

@@ -9,6 +9,21 @@
     /// </summary>
     public partial class BaseInstrumentManager
     {
+        /// <summary>
+        /// Guards the in-progress and pending state of the bench requests.
+        /// </summary>
+        private readonly object _benchRequestSync = new object();
+
+        /// <summary>
+        /// Set when a refresh is requested while another refresh is running.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Set when a device clear is requested while another device clear is running.
+        /// </summary>
+        private bool _isDeviceClearPending;
+
         /// <summary>
         /// Opens the connection to the instrument.  The base connects when it knows the instrument resource.
         /// </summary>
@@ -28,60 +43,119 @@
         }
 
         /// <summary>
-        /// Called from the bench when a global device refresh is requested.
+        /// Called from the bench when a global device refresh is requested.  A refresh requested while
+        /// one is running is run once more after it, behind the same blackout.
         /// </summary>
         public virtual void RefreshRequestFromBench()
         {
-            if (IsRefreshInProgress)
+            lock (_benchRequestSync)
             {
-                return;
+                if (IsRefreshInProgress)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                IsRefreshInProgress = true;
             }
 
-            IsRefreshInProgress = true;
+            var isFinished = false;
             try
             {
-                RequestBehindBlackout(BaseBlackoutType.InstrumentRefresh, RefreshUsingInstrumentService);
+                RequestBehindBlackout(BaseBlackoutType.InstrumentRefresh, RefreshUsingInstrumentService,
+                    () => TryContinueWithPending(ref _isRefreshPending, () => IsRefreshInProgress = false));
+                isFinished = true;
             }
             finally
             {
-                IsRefreshInProgress = false;
+                if (!isFinished)
+                {
+                    AbandonBenchRequest(ref _isRefreshPending, () => IsRefreshInProgress = false);
+                }
             }
         }
 
         /// <summary>
-        /// Called from the bench when a global device clear is requested.
+        /// Called from the bench when a global device clear is requested.  A device clear requested while
+        /// one is running is run once more after it, behind the same blackout.
         /// </summary>
         public virtual void DeviceClearRequestFromBench()
         {
-            if (IsDeviceClearInProgress)
+            lock (_benchRequestSync)
             {
-                return;
+                if (IsDeviceClearInProgress)
+                {
+                    _isDeviceClearPending = true;
+                    return;
+                }
+
+                IsDeviceClearInProgress = true;
             }
 
-            IsDeviceClearInProgress = true;
+            var isFinished = false;
             try
             {
-                RequestBehindBlackout(BaseBlackoutType.DeviceClear, DeviceClearUsingInstrumentService);
+                RequestBehindBlackout(BaseBlackoutType.DeviceClear, DeviceClearUsingInstrumentService,
+                    () => TryContinueWithPending(ref _isDeviceClearPending, () => IsDeviceClearInProgress = false));
+                isFinished = true;
             }
             finally
             {
-                IsDeviceClearInProgress = false;
+                if (!isFinished)
+                {
+                    AbandonBenchRequest(ref _isDeviceClearPending, () => IsDeviceClearInProgress = false);
+                }
             }
         }
 
-        private void RequestBehindBlackout(string blackoutType, Action<InstrumentResource> request)
+        private void RequestBehindBlackout(string blackoutType, Action<InstrumentResource> request, Func<bool> continueWithPending)
         {
             BaseBlackoutManager.ShowBlackout(blackoutType, new BaseBlackout(blackoutType));
             try
             {
-                lock (InstrumentLock)
+                do
                 {
-                    request(InstrumentResource);
+                    lock (InstrumentLock)
+                    {
+                        request(InstrumentResource);
+                    }
                 }
+                while (continueWithPending());
             }
             finally
             {
                 BaseBlackoutManager.HideBlackout(blackoutType);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pending request if there is one; otherwise ends the in-progress state, atomically.
+        /// </summary>
+        /// <returns>True when the request has to run once more.</returns>
+        private bool TryContinueWithPending(ref bool isPending, Action endInProgress)
+        {
+            lock (_benchRequestSync)
+            {
+                if (isPending)
+                {
+                    isPending = false;
+                    return true;
+                }
+
+                endInProgress();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that failed, dropping any pending repeat of it.
+        /// </summary>
+        private void AbandonBenchRequest(ref bool isPending, Action endInProgress)
+        {
+            lock (_benchRequestSync)
+            {
+                isPending = false;
+                endInProgress();
             }
         }
 
